The countdown label only ever shows minutes and seconds, so a timer longer than an hour piles everything into the minutes: two hours appears as 120:00, which players have to convert in their heads. Add a per-panel option to show the remaining time as hours, minutes and seconds. Panels that do not turn it on must look exactly as they do today.

On each tick the label text is built from CurrSecond / 60 and CurrSecond % 60, both formatted with D2. D2 sets a minimum width and no maximum, so nothing breaks for long counts, but the minutes simply keep growing. With CurrSecond at 7200 the label reads "120:00", and at 5025 it reads "83:45". The default MaxSecond of 600 never gets near that, but the field is public and nothing near it limits it to less than an hour, so a panel for a long wait is a reasonable use that reads badly.

I want this to be opt-in. Switching to hours automatically once the count reaches 3600 would need no setting, but it would change the text of any existing panel that already runs long, and its label may be sized for the shorter form. A public bool next to AutoStart, false by default, fits how the panel is already configured and leaves the two-part format as the default result. The option is called ShowHours, so its meaning is plain next to the other fields.

With the option on, the hours are seconds / 3600, the minutes are seconds / 60 % 60 and the seconds are seconds % 60. So 7200 becomes "02:00:00" and 5025 becomes "01:23:45". I keep the hours group during the last hour as well: 3599 gives "00:59:59" and 75 gives "00:01:15". Dropping it below an hour would look tidier for short counts, but the text would change shape halfway through a countdown, and a centred label would jump at that moment. Anyone who wants the short form for a short timer leaves the option off, and then 75 still gives "01:15" and 600 still gives "10:00".

Choosing between two formats inside the tick would mix presentation with the counting, so I move the formatting into a small private method that takes the seconds and returns the text. The tick still writes the label first and decrements afterwards, so the sequence of values shown is the same. Since the option is read each time the text is built, flipping it while the countdown runs takes effect at the next tick. The comment at the top of the class says the label gets mm:ss, which is no longer the whole truth, so it has to mention the second form, and the examples beside the formatting should cover both.

A test should pin the text for 0, 75, 3599, 3600 and 7200 with the option off and on, because the boundary at 3600 is where a missing % 60 on the minutes would show up. A count of 100 hours or more just widens the first group, as the minutes do today. What still has to be checked in each scene is that the label has room for three more characters before the option is turned on there.

@@ -1,7 +1,8 @@
 /*
- * A countdown that ticks once a second through InvokeRepeating and writes mm:ss into the first
- * UILabel found under this object. When the count passes zero, it sends FunctionName to
- * MessageTarget and then either restarts from MaxSecond or stops, depending on RepeatCount.
+ * A countdown that ticks once a second through InvokeRepeating and writes mm:ss, or hh:mm:ss when
+ * ShowHours is set, into the first UILabel found under this object. When the count passes zero,
+ * it sends FunctionName to MessageTarget and then either restarts from MaxSecond or stops,
+ * depending on RepeatCount.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public int MaxSecond = 600;
     public int CurrSecond = 600;
     public bool AutoStart = true;
+    /// <summary>
+    /// When set, the time is written as hh:mm:ss, and the hours stay in place as 00 during the
+    /// last hour. Otherwise the minutes are not limited to 59, so two hours show as 120:00.
+    /// </summary>
+    public bool ShowHours = false;
 
     private int _innerRepeatCount = 1;
 
@@ -83,9 +89,20 @@
             }
         }
 
+        TimeDownLabel.text = FormatTime(CurrSecond);
+        CurrSecond--;
+    }
+
+    private string FormatTime(int seconds)
+    {
+        // 75 seconds shows as "00:01:15", and 7200 shows as "02:00:00".
+        if (ShowHours) {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         // 75 seconds shows as "01:15", and 600 shows as "10:00".
-        TimeDownLabel.text = string.Format("{0:D2}:{1:D2}", CurrSecond / 60, CurrSecond % 60);
-        CurrSecond--;
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
 	private UILabel TimeDownLabel
